A mech ordered to face a point starts its turn at full rate on the first frame and stops dead on the last, which looks weightless for such a heavy machine. A turn toward a fixed point should gather speed, run at the usual rate, and slow to rest exactly on the heading. Short turns should ease as well, without reaching full rate. The motion must follow the same curve at any frame rate. Such turns may take slightly longer, up to a quarter of a second. States that keep re-aiming at a moving target must keep their present constant rate.

The motion of a turn today comes down to one statement in Process: Current grows by Mul times Info.Time. Mul is a fixed signed rate, Speed times the template's rotateSpeed, so the first non-zero time step already moves the part at full rate and the last one ends at full rate too. Nothing in the state knows how far into the turn it is, so there is nothing to ease with.

Two numbers show the effect. I take a template whose rotateSpeed is 1, which with the default Speed of 2 gives 2 radians per second. A turn from 0.5 to 2.5 with a time step of 0.05 puts the part at 0.6 after the first step, and the whole turn takes 1 second. Every step along the way is the same 0.1, including those beside the standstill at either end.

The obvious way to soften this is to keep a current rate, raise it each frame by an acceleration and lower it near the target. I decide against that, because the result then depends on how the time is cut into frames, and a braking rate that shrinks with the remaining angle needs a floor so that it does not crawl at the end. The distance and the full rate of a fixed turn are both known before it starts, so the angle can be written directly as a function of elapsed time.

The shape I want is a trapezoid of rate over time: a linear rise, a stretch at full rate, and a linear fall of the same length. With a ramp of 0.25 seconds, the rise and the fall together cover the full rate times 0.25, half of what the constant rate would cover in the same time. A turn long enough to reach full rate therefore takes exactly 0.25 seconds more than it does now. The turn from 0.5 to 2.5 takes 1.25 seconds, and its first step of 0.05 lands on 0.51 instead of 0.6.

Short turns need their own treatment, since they have no room for two full ramps. I keep the same acceleration and shorten the ramps, so the rise meets the fall in the middle. The ramp length becomes the square root of Diff times RampTime over Mul, capped at RampTime, and the peak rate shrinks in proportion. One formula for the duration, Diff over Peak plus Ramp, then serves both cases.

The example already in the GetAmounts comment is such a short turn. Current 0.2 and destination 6.0 become a difference of about -0.48 toward about -0.28. At 2 radians per second, two full ramps would need 0.5 radians, so the ramp shrinks to about 0.246 seconds and the peak to about 1.97 radians per second. The turn takes about 0.49 seconds where it takes about 0.24 now. Because Peak takes its sign from Mul, left and right turns share the same arithmetic.

The states that follow moving targets are the delicate part. State_RotateToModel calls GetAmounts from its own Process before the base one, and State_RotateToTarget does the same with GetDestination. If each of those calls planned a fresh ramp, the part would restart from rest on every frame and hardly move. Even a carefully carried rate would make it trail a moving target, which is a change nobody wants for aiming.

So GetAmounts switches the ramps off, and only the constructor and Restore plan them, after GetDestination has done its work. A state that re-aims before each base step falls back to Current plus Mul times Info.Time, exactly the present advance. The plain turns that Phase pushes are planned once and stay eased to the end. This needs no new switch for subclasses to remember, and neither of those two has to change.

Restore recalculates the heading today, and planning there means that a resumed turn gathers speed again from rest. That seems right to me, because the part has probably been left alone or moved by another state in the meantime. The plan starts from the Current that GetAmounts has just read, so there is no jump on resuming.

The degenerate cases must not reach the divisions. A part that already faces the point has a Diff of zero, which would give a zero peak and then zero over zero. A rate of zero would divide by zero as well. When the product of Diff and Mul is not positive I leave the ramps off, and the constant advance handles these turns as it does now.

Completion can stay where it is. Once the elapsed time reaches the duration, the eased angle is Destination itself, so the existing test for reaching or passing the target is met without depending on rounding. During the fall I measure back from Destination rather than forward from the start, which keeps the approach smooth up to the final heading. A zero time step still returns before any time is counted. One thing remains to be checked: any code that writes Destination during a plain turn without going through GetAmounts would disturb the curve, though that is probably not done anywhere.

A test should pin the turn from 0.5 to 2.5 at 2 radians per second: 0.51 after 0.05 seconds, 1.5 halfway at 0.625 seconds, and completion on 2.5 at 1.25 seconds. Feeding the same total time in one step or in many should give the same angle within float tolerance. It should also cover the short turn in the negative direction, a zero difference that completes on the first non-zero step, and a subclass that calls GetAmounts before every step and still advances at the constant rate.

@@ -1,9 +1,11 @@
 /*
- * Turns one model part of a mech toward a point at Speed times the template's rotateSpeed per
- * second. GetDestination takes the heading from Atan2 of the X and Z offsets and calls GetAmounts,
- * which picks the shorter way round and the sign of the turn. Process then advances the current
- * angle each frame and completes once the target is reached or passed, clamping to it. Subclasses
- * change Speed and call these helpers again to follow moving targets.
+ * Turns one model part of a mech toward a point at up to Speed times the template's rotateSpeed
+ * per second. GetDestination takes the heading from Atan2 of the X and Z offsets and calls
+ * GetAmounts, which picks the shorter way round and the sign of the turn. A turn to a fixed point
+ * then gets ramps from PlanRamps, so it gathers speed at the start and slows down at the end.
+ * Process advances the current angle each frame and completes once the target is reached or
+ * passed, clamping to it. Subclasses change Speed and call GetDestination or GetAmounts again to
+ * follow moving targets; that drops the ramps, so they turn at the constant full rate.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,18 @@
 		protected float Speed	= 2;
 		float Mul 			= 1;
 		float Current		= 0;
+
+		// Seconds a turn takes to reach the full rate, and again to come to rest.
+		const float RampTime	= 0.25f;
+
+		// The eased turn set up by PlanRamps. Peak has the sign of the turn.
+		bool Ramped			= false;
+		float TurnStart		= 0;
+		float Ramp			= 0;
+		float Peak			= 0;
+		float Duration		= 0;
+		float Elapsed		= 0;
+
 		Mech.EModelIndex modelIndex = Mech.EModelIndex.eLeftLeg;
 
 		public State_RotateToDestination(Object Obj, Vector3 Dest, Mech.EModelIndex ModelIndex)
@@ -29,17 +43,22 @@
 			modelIndex = ModelIndex;
 			dest = Dest;
 			GetDestination(Obj, Dest);
+			PlanRamps();
 		}
 
 		public override void Restore(Object owner)
 		{
 			GetDestination(owner, dest);
+			PlanRamps();
 		}
 
 		protected void GetAmounts(Object Obj)
 		{
 			float Cur = MathUtils.NormaliseAngle(Obj.GetOrient(modelIndex));
 			Current = Cur;
+
+			// Re-aiming every frame would restart the ramps from rest each time, so they go here.
+			Ramped = false;
 
 			// Wraps the difference into -pi..pi by shifting Destination too: current 0.2 and
 			// destination 6.0 give 5.8, so they become -0.48 and -0.28.
@@ -75,12 +94,54 @@
 			GetAmounts(Obj);
 		}
 
+		void PlanRamps()
+		{
+			// Mul has the sign of Diff, so this only skips turns with no angle or no rate.
+			if (Diff * Mul <= 0) return;
+
+			// A turn too short to reach the full rate keeps the same acceleration but gets
+			// shorter ramps that meet in the middle at a lower peak.
+			Ramp = Math.Min(RampTime, (float)Math.Sqrt(Diff * RampTime / Mul));
+			Peak = Mul * Ramp / RampTime;
+			Duration = Diff / Peak + Ramp;
+
+			TurnStart = Current;
+			Elapsed = 0;
+			Ramped = true;
+		}
+
+		// Works from the total elapsed time, so the curve does not depend on the frame rate.
+		float AdvanceRamped(float Step)
+		{
+			Elapsed += Step;
+			if (Elapsed >= Duration) return Destination;
+
+			if (Elapsed < Ramp)
+			{
+				return TurnStart + 0.5f * Peak * Elapsed * Elapsed / Ramp;
+			}
+
+			float left = Duration - Elapsed;
+			if (left < Ramp)
+			{
+				return Destination - 0.5f * Peak * left * left / Ramp;
+			}
+			return TurnStart + Peak * (Elapsed - 0.5f * Ramp);
+		}
+
 		public override EState Process(StateInfo Info)
 		{
 			// A zero time step still returns eContinueAndBlock without rotating.
 			if (Info.Time == 0) return EState.eContinueAndBlock;
 
-			Current += Mul * Info.Time;
+			if (Ramped)
+			{
+				Current = AdvanceRamped(Info.Time);
+			}
+			else
+			{
+				Current += Mul * Info.Time;
+			}
 
 			// The sign of Diff from GetAmounts decides which side counts as passing the target, so
 			// any overshoot is clamped.
